On the mobile promotion screen, every store button calls the external page the moment it is clicked. Nothing tells the player that the page opens outside the game, and one stray click is enough, since the three large buttons fill most of the screen. The store buttons also play no click sound, although the back button does.

A store button should first ask the player to confirm, with a clear choice to open the page or to cancel and stay on the screen. While that question is showing, nothing underneath it should react. The store buttons should play the usual HUD click sound.

Today doWindow draws the mirror backdrop and the title, then three labelled store buttons and a back button. Each store button's branch is a single call to Application.OpenURL with a fixed address. The comment above the first button explains that GUI.Button returns true only on the event that completes a click, so each press opens the page once. That is accurate, but it also means there is no step between the press and leaving the game. The header comment states the same behaviour: each store button opens an external page with Application.OpenURL.

The weakness is in how the screen is laid out. In initRectangles each store button is half the native width, 384, and 192 times fRatio tall. They sit at 30% of the height, just below mid-screen, and at 80%, so together they cover a large part of the mirror. A click meant for the back button, or a tap that was only meant to dismiss something, can easily land on one of them. The player is then sent to a store page, probably in another browser window or tab, with no warning. The store buttons also skip the HUDClickButton sound that the back button plays, so the press gives no feedback before the jump.

What I want is a short confirmation. A press on a store button should only remember which page was asked for. A panel on the mirror then says that the store page opens outside the game and offers Open and Cancel. Open calls Application.OpenURL with the remembered address. Cancel forgets it and brings the store buttons back. This keeps the store rows and their labels exactly where they are, and it keeps the existing addresses unchanged. The choice of page is still made by the same three branches; only what happens in them changes.

For state, one nullable string is enough: m_sPendingURL, which is null while no question is shown. I considered a separate boolean plus the address, but the boolean would only mirror whether the string is set, and two fields can drift apart. I also considered storing a store name to show in the question. The labels already name the devices, though, and the question only needs to say that the page opens outside the game. So the text stays generic, and nothing depends on an empty string or a sentinel value.

The panel has to block what lies underneath. One option is to toggle GUI.enabled around the store and back buttons. That dims them and still draws them under the panel, which looks muddy on the shared mirror texture. The simpler option follows the way doWindow is already built. After the mirror and the title, if a URL is pending, draw the confirmation and return. The store buttons, their labels and the back button are then not drawn at all for that pass, so they cannot receive the click. The title stays, so the screen is still clearly the same one. Hiding the back button while the question is up is deliberate: the player answers first, and Cancel is the way out.

The panel's geometry goes at the end of initRectangles. It uses the same native-space conventions as the rest: widths in the 768 space, heights multiplied by fRatio. The panel is 70% of fTotalWidth, which is 537.6, and half that times fRatio tall. It is centred on (384, 512), so its left edge is at 115.2 and its top at 512 minus 134.4 times fRatio. Inside it, the question text takes the middle 80% of the width from 10% down, over half the panel height. The two choices each take 35% of the width and a quarter of the height, starting 65% down. Open starts 10% in, at 168.96. Cancel starts 55% in, at 410.88, so there is a 10% gap between them. With fRatio at 1 the panel spans 377.6 to 646.4 vertically. It would overlap the middle store button, which spans 464 to 656, but that button is not drawn while the panel is shown.

For the panel background I reuse m_MirrorTexture, the only backdrop texture this class already loads. A second, smaller mirror on top of the first reads as a pop-up without needing a texture that may not exist in the resources dictionary. For the same reason the Open and Cancel choices get no new button art. Their text is drawn with drawLabelWithBorder in a centred, word-wrapped style. On top of it, GUI.Button uses a plain new GUIStyle, which has no background and so acts only as the click area. A comment in initStyles explains that the copying overload of drawLabelWithBorder keeps alignment and wrapping but takes font, colour and padding from the base label styles. So the new label style only needs to set MiddleCenter and wordWrap, just as m_LabelStyles sets LowerLeft and wordWrap. The question therefore matches the look of the store labels.

The store branches call a small private helper, askConfirmation. It plays the HUDClickButton sound through the HUD manager's audio source, in the same way the back button does, and stores the address. Both Open and Cancel play the same sound. In the Open branch I copy the pending address into a local and clear the field before calling Application.OpenURL. That way the screen shows the store buttons again whenever the player comes back to the game window, rather than the stale question. Only after that is the page opened.

Edge cases are few. Open and Cancel are processed in the same doConfirmation call, so after Open clears the field, the Cancel button is still evaluated. It cannot fire, because the click that completed Open was that button's only event. Neither choice can fire twice from one press, for the same GUI.Button reason the old comment gives. The HUD manager builds this screen with new HUDDemoWeb() when it switches to DemoWeb, so a fresh instance probably always starts with no pending URL. A question left open while switching away cannot survive into the next visit. Nothing about the back button's behaviour changes when no question is pending: it still plays the sound and sets CurrentHUDDisplayed to SelectLevel.

Both comments need mending. The note above the first store button should say that a press asks for confirmation once and that the page itself opens from the panel. The file header should describe the confirmation instead of a direct Application.OpenURL on each store button. The remark in initRectangles about reused size variables stays true, because the panel uses its own locals and leaves fPreviousButtonSize and fLabelHeight alone.

Take a concrete example with fRatio at 1 and a click in the middle of the Android button, at (384, 819.2). Today that click calls Application.OpenURL with the Android address straight away and plays no sound. With the change, the same click plays the click sound and sets m_sPendingURL to that address. On the next repaint the mirror, the title and the panel appear, and the store and back buttons do not. A following click at (263, 676), inside Open's rectangle from 168.96 to 357.12 across and 552.32 to 619.52 down, does not land on it. A click at (263, 590) does: it plays the sound, clears the field and opens the Android page. A click at (505, 590) lands on Cancel instead: it plays the sound, clears the field, and the screen returns to the three store buttons with nothing opened.

A test can drive doWindow through Unity's IMGUI event handling, or just check the state. After the branch of a store button, m_sPendingURL holds that button's address. Drawing with a pending address does not register clicks on the old store or back rectangles. Cancel leaves the field null and never calls Application.OpenURL. Open clears the field before handing over the same address that was stored. It would also be worth checking that the two choice rectangles lie inside the panel and do not overlap for a few values of fRatio. Their horizontal gap does not depend on fRatio at all, and the vertical offsets scale with it.

@@ -1,7 +1,8 @@
 /*
  * Screen promoting the mobile versions: a centred mirror backdrop, a title, three store buttons
- * and a back button to level selection. Each store button opens an external page with
- * Application.OpenURL. The constructor sets the type, then styles, then rectangles, all in the
+ * and a back button to level selection. Each store button first shows a confirmation panel on
+ * the mirror; only its Open choice calls Application.OpenURL, and Cancel returns to the buttons.
+ * The constructor sets the type, then styles, then rectangles, all in the
  * 768x1024 native space with heights scaled by the real-to-native ratio.
  */
 using UnityEngine;
@@ -34,6 +35,16 @@
 	private Rect m_rAppStoreLabel;
 	private Rect m_rAndroidLabel;
 
+	//Store confirmation
+	// URL waiting for the player's answer; null while no confirmation is shown.
+	private string m_sPendingURL = null;
+	private GUIStyle m_ConfirmButtonStyle;
+	private GUIStyle m_ConfirmLabelStyle;
+	private Rect m_rConfirmPanel;
+	private Rect m_rConfirmText;
+	private Rect m_rConfirmOpen;
+	private Rect m_rConfirmCancel;
+
 	/*Constructor*/
 	public HUDDemoWeb()
 	{
@@ -74,6 +85,15 @@
 		// Used through the copying overload of drawLabelWithBorder. That overload keeps this
 		// alignment and wrapping but takes font, color and padding from the base label styles.
 		this.m_LabelStyles.wordWrap = true;
+
+		//Confirmation styles
+		// The choices have no background: their text is drawn beneath them with a border and
+		// the invisible button only catches the click.
+		this.m_ConfirmButtonStyle = new GUIStyle();
+
+		this.m_ConfirmLabelStyle = new GUIStyle();
+		this.m_ConfirmLabelStyle.alignment = TextAnchor.MiddleCenter;
+		this.m_ConfirmLabelStyle.wordWrap = true;
 	}
 
 	public void initRectangles()
@@ -150,6 +170,32 @@
 									  fLabelWidth,
 									  fLabelHeight );
 		}
+
+		// The confirmation panel is 70% of the width, half as tall (times fRatio) and centred.
+		// Its text fills the upper half; Open and Cancel share the lower part side by side.
+		float fConfirmWidth = fTotalWidth * .7f;
+		float fConfirmHeight = fConfirmWidth * .5f * fRatio;
+		{
+			this.m_rConfirmPanel = new Rect( fTotalWidth / 2f - fConfirmWidth / 2f,
+											 fTotalHeight / 2f - fConfirmHeight / 2f,
+											 fConfirmWidth,
+											 fConfirmHeight );
+
+			this.m_rConfirmText = new Rect( this.m_rConfirmPanel.x + fConfirmWidth * .1f,
+											this.m_rConfirmPanel.y + fConfirmHeight * .1f,
+											fConfirmWidth * .8f,
+											fConfirmHeight * .5f );
+
+			this.m_rConfirmOpen = new Rect( this.m_rConfirmPanel.x + fConfirmWidth * .1f,
+											this.m_rConfirmPanel.y + fConfirmHeight * .65f,
+											fConfirmWidth * .35f,
+											fConfirmHeight * .25f );
+
+			this.m_rConfirmCancel = new Rect( this.m_rConfirmPanel.x + fConfirmWidth * .55f,
+											  this.m_rConfirmPanel.y + fConfirmHeight * .65f,
+											  fConfirmWidth * .35f,
+											  fConfirmHeight * .25f );
+		}
 	}
 
 	public override void doWindow( int windowID )
@@ -157,28 +203,36 @@
 		GUI.DrawTexture( this.m_rMirror, this.m_MirrorTexture );
 
 		this.drawLabelWithBorder( this.m_rTitle, "Play Rayz on mobile now!" );
+
+		// While a store page waits for confirmation, the panel replaces the store and back
+		// buttons so nothing underneath can be clicked.
+		if( this.m_sPendingURL != null )
+		{
+			this.doConfirmation();
+			return;
+		}
 
 		//iOSHD (iPad & iPhone 4)
 		this.drawLabelWithBorder( this.m_rAppStoreHDLabel, "iPad 1 & 2\niPhone 4 & 4S:", m_LabelStyles );
-		// GUI.Button returns true only on the event that completes a click, so each press opens
-		// the page once.
+		// GUI.Button returns true only on the event that completes a click, so each press asks
+		// for confirmation once; the page itself opens from the confirmation panel.
 		if( GUI.Button( this.m_rAppStoreHD, string.Empty, this.m_AppStoreHDStyle ) )
 		{
-			Application.OpenURL( "http://www.apple.com/itunes/charts/paid-apps/" );
+			this.askConfirmation( "http://www.apple.com/itunes/charts/paid-apps/" );
 		}
 
 		//iOS (iPhone 3GS)
 		this.drawLabelWithBorder( this.m_rAppStoreLabel, "iPhone 3GS:", m_LabelStyles );
 		if( GUI.Button( this.m_rAppStore, string.Empty, this.m_AppStoreStyle ) )
 		{
-			Application.OpenURL( "http://www.apple.com/itunes/charts/paid-apps/" );
+			this.askConfirmation( "http://www.apple.com/itunes/charts/paid-apps/" );
 		}
 
 		//Android
 		this.drawLabelWithBorder( this.m_rAndroidLabel, "Android version:", m_LabelStyles );
 		if( GUI.Button( this.m_rAndroidMarket, string.Empty, this.m_AndroidMarketStyle ) )
 		{
-			Application.OpenURL( "https://market.android.com/?hl=fr" );
+			this.askConfirmation( "https://market.android.com/?hl=fr" );
 		}
 
 		// Plays the click sound through the HUD manager's audio source, then switches to level
@@ -189,4 +243,35 @@
 			GlobalVariables.HUDManager.CurrentHUDDisplayed = eHUDType.SelectLevel;
 		}
 	}
+
+	// Remembers the store page the player asked for; it opens only from the confirmation panel.
+	private void askConfirmation( string sURL )
+	{
+		GlobalVariables.audioManager.playSound( eSoundsType.HUDClickButton, this.m_oHUDManager.audio );
+		this.m_sPendingURL = sURL;
+	}
+
+	private void doConfirmation()
+	{
+		GUI.DrawTexture( this.m_rConfirmPanel, this.m_MirrorTexture );
+
+		this.drawLabelWithBorder( this.m_rConfirmText, "This opens the store page outside the game.\nContinue?", m_ConfirmLabelStyle );
+
+		this.drawLabelWithBorder( this.m_rConfirmOpen, "Open", m_ConfirmLabelStyle );
+		if( GUI.Button( this.m_rConfirmOpen, string.Empty, this.m_ConfirmButtonStyle ) )
+		{
+			GlobalVariables.audioManager.playSound( eSoundsType.HUDClickButton, this.m_oHUDManager.audio );
+			// Cleared first so the store buttons are back when the player returns to the game.
+			string sURL = this.m_sPendingURL;
+			this.m_sPendingURL = null;
+			Application.OpenURL( sURL );
+		}
+
+		this.drawLabelWithBorder( this.m_rConfirmCancel, "Cancel", m_ConfirmLabelStyle );
+		if( GUI.Button( this.m_rConfirmCancel, string.Empty, this.m_ConfirmButtonStyle ) )
+		{
+			GlobalVariables.audioManager.playSound( eSoundsType.HUDClickButton, this.m_oHUDManager.audio );
+			this.m_sPendingURL = null;
+		}
+	}
 }
